The seized, NOC and release reports can drop or misplace entries because of how their date range is sent to the database. The bounds go out as MM-dd-yyyy text, which SQL Server reads according to its language and DATEFORMAT settings. On a server that reads day first, 03-04-2024 means 3 April rather than 4 March. The upper bound is also midnight at the start of the To date, so any entry stamped later that day is left out. All three reports should list every entry dated from the start of the From day through the end of the To day, whatever the server's settings.

All three report methods build the same date condition on the second entry: gvd.date between two quoted literals produced by FromDate.ToString("MM-dd-yyyy") and Todate.ToString("MM-dd-yyyy"). The comment above the seized report's where clause presents this as deliberate: only the date part is sent, and BETWEEN includes both ends. Two separate weaknesses follow from that choice.

The first is the text format. In a string literal, SQL Server does not treat MM-dd-yyyy as a fixed format. It resolves the month and day order from the session's DATEFORMAT, which in turn follows the login's language. Under mdy, '03-04-2024' is 4 March. Under dmy, as with a British or many European logins, it is 3 April, and '03-25-2024' fails to convert at all because there is no month 25. The report would then silently cover the wrong weeks, or fail whenever the day is above 12. The format yyyyMMdd without separators is one of the literal forms SQL Server reads the same way under every language and DATEFORMAT, for both datetime and date columns.

The second is the upper bound. A literal with no time becomes midnight. If gvd.date holds a time of day, which is probably the case for entries saved with their creation moment, then between ... and '03-05-2024' keeps 5 March 00:00:00 and drops 5 March 10:30. A user who picks 5 March as the last day reasonably expects the whole of that day. A half-open range does this: gvd.date >= start of FromDate and gvd.date < start of the day after Todate. If the column turns out to be a pure date, the half-open form selects exactly the same rows as the inclusive BETWEEN, so nothing is lost either way.

Because the identical expression appears three times, I am moving it into one private static helper next to FormatBranchInList, which already serves the same role for the branch list. Each where clause then calls it. The NOC clause keeps its extra gtd.TransType='230031' check and only swaps out the date part. I format with CultureInfo.InvariantCulture, so a thread culture with a non-Gregorian calendar cannot change the digits of the year. That needs a using for System.Globalization. The helper truncates both inputs with .Date, which matches today's behaviour, because the current format already ignores any time on FromDate or Todate.

I considered only switching the format and keeping BETWEEN with a Todate literal of 23:59:59. That is fragile. A datetime column rounds .999 milliseconds up to the next day, and a datetime2 column can hold fractions beyond any fixed end-of-day value. The exclusive next-day bound has neither problem. Computing it with Todate.Date.AddDays(1) would throw for DateTime.MaxValue, which today would simply be formatted as 12-31-9999. For that one case the helper returns only the lower bound. That matches what BETWEEN with 9999-12-31 selects, namely every non-null date from FromDate on.

Take a range of 4 March to 5 March 2024 with an entry stamped 5 March 2024 15:00. Today the query says gvd.date between '03-04-2024' and '03-05-2024'. On an mdy server the entry is excluded because 15:00 is after midnight. On a dmy server the range becomes 3 April to 3 May and misses the entry entirely. With the helper, the condition is gvd.date >= '20240304' and gvd.date < '20240306' on every server, and the entry is included. A range from 1 March to 25 March currently fails under dmy on the literal '03-25-2024'. With the helper it becomes '20240301' and '20240326' and runs normally.

Nothing else about the reports changes: the columns, joins, branch filter, ordering and the single-table DataSet stay as they are. Callers still pass DateTime values from the date pickers. If FromDate is after Todate, the result is still empty, as with BETWEEN today. The comment above the seized where clause becomes false, so I am rewriting it to describe the new bounds.

A test should pin down the helper's output text for an ordinary range, including the day after Todate, and for a Todate carrying a time of day. It should check that the output is the same under a culture with a different calendar and that Todate = DateTime.MaxValue yields only the lower bound. Against a database, an entry at 15:00 on the last day should appear in each of the three reports.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -35,9 +36,9 @@
             // twice yields two rows.
             StrSql.AppendLine(" left join [13001_LoanVehicleDetails] vd on vd.TransId=b.TransId  inner join [13001_SeizedDetails] sd on sd.AccountNo=a.AccountNo ");
             StrSql.AppendLine(" inner join [10001_GeneralInfoDetails] gvd on gvd.Transid=sd.Transid inner join [10001_TransIDDetails] gtd on gtd.TransId=gvd.Transid ");
-            // Only the date part of each bound is sent, in MM-dd-yyyy form, and BETWEEN includes
-            // both ends.
-            StrSql.AppendLine(" where td.TransType='230007' and gvd.date between '" + FromDate.ToString("MM-dd-yyyy") + "' and '" + Todate.ToString("MM-dd-yyyy") + "' ");
+            // Only the date part of each bound is used: the range runs from the start of FromDate
+            // up to, but not including, the start of the day after Todate, so all of Todate counts.
+            StrSql.AppendLine(" where td.TransType='230007' and " + FormatEntryDateRange(FromDate, Todate) + " ");
             // The branch filter is skipped when IsBranch is true, when Branch is empty or when
             // Branch is "-1"; otherwise it restricts the entry's branch, not the loan's.
             if (!IsBranch && Branch != string.Empty && Branch != "-1")
@@ -68,6 +69,25 @@
         }
 
         /// <summary>
+        /// Builds the condition on the entry's date for the whole days FromDate to Todate. Both
+        /// bounds are written as yyyyMMdd, which SQL Server reads the same way whatever its
+        /// language or DATEFORMAT, and the upper bound is the start of the day after Todate, so an
+        /// entry stamped at any time on Todate is kept. For 4 March to 5 March 2024 this gives
+        /// gvd.date >= '20240304' and gvd.date < '20240306'.
+        /// </summary>
+        private static string FormatEntryDateRange(DateTime FromDate, DateTime Todate)
+        {
+            string from = FromDate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            if (Todate.Date == DateTime.MaxValue.Date)
+            {
+                // There is no day after the last representable day, so only the lower bound applies.
+                return "gvd.date >= '" + from + "'";
+            }
+            string to = Todate.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return "gvd.date >= '" + from + "' and gvd.date < '" + to + "'";
+        }
+
+        /// <summary>
         /// Retrive NOC Details
         /// </summary>
         public DataSet RetriveNOCDetailsReport(DateTime FromDate, DateTime Todate, string Branch, bool IsBranch, string Account, bool IsAccount)
@@ -85,7 +105,7 @@
             StrSql.AppendLine("inner join [10001_GeneralInfoDetails] gvd on gvd.Executive=a.AccountNo  inner join [10001_TransIDDetails] gtd on gtd.TransId=gvd.Transid ");
             // Two type codes are checked: one for the loan's transaction and one for the entry's,
             // so only entries of that second type are listed.
-            StrSql.AppendLine(" where td.TransType='230007'  and gtd.TransType='230031' and gvd.date between '" + FromDate.ToString("MM-dd-yyyy") + "' and '" + Todate.ToString("MM-dd-yyyy") + "' ");
+            StrSql.AppendLine(" where td.TransType='230007'  and gtd.TransType='230031' and " + FormatEntryDateRange(FromDate, Todate) + " ");
             if (!IsBranch && Branch != string.Empty && Branch != "-1")
             {
                 StrSql.AppendLine("and gvd.Branch in (" + FormatBranchInList(Branch) + ")");
@@ -117,7 +137,7 @@
             // report.
             StrSql.AppendLine(" left join [13001_LoanVehicleDetails] vd on vd.TransId=b.TransId  inner join [13001_ReleaseDetails] sd on sd.AccountNo=a.AccountNo ");
             StrSql.AppendLine(" inner join [10001_GeneralInfoDetails] gvd on gvd.Transid=sd.Transid inner join [10001_TransIDDetails] gtd on gtd.TransId=gvd.Transid ");
-            StrSql.AppendLine(" where td.TransType='230007' and gvd.date between '" + FromDate.ToString("MM-dd-yyyy") + "' and '" + Todate.ToString("MM-dd-yyyy") + "' ");
+            StrSql.AppendLine(" where td.TransType='230007' and " + FormatEntryDateRange(FromDate, Todate) + " ");
             if (!IsBranch && Branch != string.Empty && Branch != "-1")
             {
                 StrSql.AppendLine("and gvd.Branch in (" + FormatBranchInList(Branch) + ")");
